The merged line-area item always clears its horizontal lines first and its vertical lines after the configured gap. That sequence is fixed, so a designer who wants an item that opens vertically, or one that fires all four directions at the same moment, cannot have it without writing another node class. Let whoever creates the node choose between horizontal first, vertical first and both together. The choice should be optional when the node is constructed: existing creation code must keep compiling and keep today's horizontal-then-vertical behaviour, including the configured gap.

The sequence of this item is written straight into TriggerItemPop. It calls PopHorizontal, reads LineEffectProperty from the EliminateConfiguration instance, and hands PopVertical to UnityLogicTimer with LineAreaDelayBetweenDir as the wait. Nothing in that method consults any state of the node, so every instance behaves the same way, and the constructor takes only a key, an item key and a block. There is no place where a creator could ask for anything else.

The gap is a presentation and gameplay choice rather than a rule of the item. The header describes it as three parallel lines in each of four directions, and that stays true whichever pair goes first. What is missing is a way to say which pair leads and whether the other one waits at all. I want that to be a per-node choice, since two items of this kind could reasonably sit on one board with different feels.

The configuration alone cannot express this. Setting LineAreaDelayBetweenDir to zero would at best bring the two pairs close together, and it would do so for everything that reads the same property. It would also still go through the timer, which probably fires on a later tick rather than within the same call. And no value of that delay can put the vertical pair in front. So the order has to live on the node.

I considered two booleans, one for swapping the pairs and one for skipping the wait. They allow a fourth combination, swapped and without a wait, that is barely distinguishable from the plain simultaneous case, and a call with two bare true or false arguments reads badly. A small nested enum, LinePopOrder, with HorizontalFirst, VerticalFirst and Simultaneous says exactly the three things that are meaningful. HorizontalFirst comes first in the declaration, so the enum's zero value is also today's behaviour.

The choice arrives as a trailing optional constructor parameter that defaults to HorizontalFirst and is stored in a readonly field. NodeFactory constructs this class directly, and that call goes on compiling and gets the same sequence as now. A settable property would be the alternative, but then the order could change between the first pair firing and the timer calling back, and the second step might fire the same pair again. Fixing the value at construction rules that out.

TriggerItemPop then speaks of a first and a second pair instead of naming axes. PopFirstPair chooses PopVertical only for VerticalFirst and PopHorizontal otherwise; PopSecondPair makes the opposite choice with the same comparison. Because both test the same readonly field against the same value, the two always cover different axes, and each pair fires exactly once per trigger. An out-of-range cast value falls into the horizontal branch and waits, which is the default sequence.

I would have liked one helper that takes the delayed step as a delegate, but I don't know for certain which delegate type StartTimer declares, and a wrongly typed parameter would not convert. Passing PopSecondPair directly as a method group avoids the question: it is a parameterless private void method just like PopVertical, which is passed in that position today, so it converts in the same way.

Take a node created the way the factory does it, with LineAreaDelayBetweenDir at 0.2. Under the present lines, TriggerItemPop runs PopHorizontal at once and schedules PopVertical with 0.2. Under the new lines, the order is HorizontalFirst, so PopFirstPair runs PopHorizontal, the simultaneous check fails, and PopSecondPair is scheduled with 0.2 and runs PopVertical when it fires. The configuration is still read after the first pair, as it is now.

With VerticalFirst and the same 0.2, which cannot be requested today, PopVertical runs at once and PopHorizontal follows after 0.2. With Simultaneous, PopHorizontal and then PopVertical both run inside the trigger call, the method returns, and neither the delay nor the timer is touched. Inside that single call the horizontal pair is still generated before the vertical one; that is only call order, with no wait in between.

The shared group ID needs a thought, because the header says that every group adopts the ID of the first one created. That wording does not depend on the axis: with VerticalFirst the ID simply comes from a vertical group, and later groups take it over. The int.MinValue marker is still set in the constructor, so I leave that logic alone. The header sentence that promises the horizontal pair at once and the comment about delayed vertical lines do become untrue, and both have to be reworded.

The remaining risk is on the scene side. PopVertical ends by calling OnPopVertical on the bound scene node, and the horizontal step has its own counterpart. If those animations assume that the horizontal one has already played, opening vertically or playing both together may look wrong. That still has to be checked in the scene class, but it cannot affect nodes created with the default. The static tables that the scene class reads for offsets and directions are not involved in the ordering.

A test should pin down three sequences with a recording timer or scene node. By default the horizontal step comes first and the vertical step only after the configured delay; with VerticalFirst the roles are reversed with the same delay; with Simultaneous both steps have happened by the time the trigger returns and no timer has been started. It should also assert that each axis fires once in every case, and that constructing with three arguments gives the first sequence.

@@ -1,7 +1,8 @@
 /*
- * An item node that pops three parallel unlimited lines in each of four directions. The horizontal
- * pair is fired at once; the vertical pair follows after LineAreaDelayBetweenDir through
- * UnityLogicTimer. Every group adopts the ID of the first group created and tells the bound scene
+ * An item node that pops three parallel unlimited lines in each of four directions. By default the
+ * horizontal pair is fired at once and the vertical pair follows after LineAreaDelayBetweenDir
+ * through UnityLogicTimer; LinePopOrder can swap the two pairs or fire them together.
+ * Every group adopts the ID of the first group created and tells the bound scene
  * node to launch a missile, which is then linked back to the group.
  */
 using PelviRio;
@@ -11,6 +12,21 @@
 public class PuzzleItemNodeMergedLineArea : PuzzleItemNodeInstance
 {
 	/// <summary>
+	/// The order in which the horizontal and the vertical pair of directions are fired.
+	/// </summary>
+	public enum LinePopOrder
+	{
+		// Left and right at once, up and down after the configured delay.
+		HorizontalFirst,
+
+		// Up and down at once, left and right after the configured delay.
+		VerticalFirst,
+
+		// All four directions at once, without a delay.
+		Simultaneous
+	}
+
+	/// <summary>
 	/// Offsets for horizontal lines: the centre row plus one row on each side.
 	/// </summary>
 	public static List<KeyValuePair<Vector2, int[]>> VList = new List<KeyValuePair<Vector2, int[]>>
@@ -77,6 +93,11 @@
 	private GamePuzzleNodeItemMergeLineArea _GameNode;
 
 	/// <summary>
+	/// Fixed at construction, so the delayed step always fires the pair the first step left out.
+	/// </summary>
+	private readonly LinePopOrder _popOrder;
+
+	/// <summary>
 	/// Starts at int.MinValue as a "not yet set" marker; the first group created supplies the
 	/// shared ID.
 	/// </summary>
@@ -84,11 +105,16 @@
 
 	private PuzzleBlockInstance _startPopBlock;
 
-	public PuzzleItemNodeMergedLineArea(NodeKey key, ItemKey iKey, PuzzleBlockInstance block)
+	/// <summary>
+	/// Without an explicit popOrder the horizontal lines go first and the vertical lines follow
+	/// after the configured delay.
+	/// </summary>
+	public PuzzleItemNodeMergedLineArea(NodeKey key, ItemKey iKey, PuzzleBlockInstance block, LinePopOrder popOrder = LinePopOrder.HorizontalFirst)
 		: base(PuzzlePatternGroup.Pattern.None, key, iKey, block)
 	{
 		_groupID = int.MinValue;
 		_startPopBlock = block;
+		_popOrder = popOrder;
 	}
 
 	public override void BindSceneNode(GamePuzzleNode sceneNode)
@@ -101,10 +127,16 @@
 
 	protected override void TriggerItemPop()
 	{
-		PopHorizontal();
+		PopFirstPair();
+		if (_popOrder == LinePopOrder.Simultaneous)
+		{
+			// Fired in the same call; going through the timer could postpone it.
+			PopSecondPair();
+			return;
+		}
 		EliminateConfiguration.ItemLineEffectProperty lineEffectProperty = RuntimeSingleton<EliminateConfiguration>.Instance.LineEffectProperty;
-		// The vertical lines are delayed by the configured gap between directions.
-		SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(lineEffectProperty.LineAreaDelayBetweenDir, PopVertical);
+		// The second pair is delayed by the configured gap between directions.
+		SimpleSingleton<UnityLogicTimer>.Instance.StartTimer(lineEffectProperty.LineAreaDelayBetweenDir, PopSecondPair);
 	}
 
 	private void PopHorizontal()
@@ -119,6 +151,36 @@
 		GenerateDirPopGroup(PuzzlePatternGroup.Pattern.LineUp);
 		GenerateDirPopGroup(PuzzlePatternGroup.Pattern.LineDown);
 		_GameNode.OnPopVertical();
+	}
+
+	/// <summary>
+	/// Fires the leading pair: vertical for VerticalFirst, horizontal otherwise.
+	/// </summary>
+	private void PopFirstPair()
+	{
+		if (_popOrder == LinePopOrder.VerticalFirst)
+		{
+			PopVertical();
+		}
+		else
+		{
+			PopHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// Fires the pair that PopFirstPair left out.
+	/// </summary>
+	private void PopSecondPair()
+	{
+		if (_popOrder == LinePopOrder.VerticalFirst)
+		{
+			PopHorizontal();
+		}
+		else
+		{
+			PopVertical();
+		}
 	}
 
 	/// <summary>
